The window check misses one of the commonest ways a layout breaks at a larger UI scale: two controls in the same container sliding over each other. A right-anchored button that grows into a label beside it stays inside its parent and its text still fits, so the report says "tamam" even though the PNG shows them overlapping. Overlapping visible siblings should be reported as problems, should count as issues (and so set the exit code to 1), and the report should end with a per-kind count so the new findings stand apart from clipped and oversized windows.

The tool shows each window off screen at every requested scale and runs three checks. Capture compares the outer window size against the primary screen's working area and writes a TAŞIYOR line. Inspect walks the visible controls depth first and writes KESİK lines in two cases: a child's Right or Bottom goes more than one pixel past its parent's client size, or a Button, Label or CheckBox needs more room for its text than it has, with two pixels of slack. Every line in found counts as one issue. The totals decide whether Run returns 0 or 1, and they go into the SONUÇ line at the end of the report.

None of these checks looks at one control in relation to another. Inspect handles each child of a parent on its own, against that parent. So two siblings can each sit inside the parent and each have text that fits, and still cover each other. This is the failure I expect most when scaling. Anchored controls keep their distance to the right or bottom edge while the controls next to them grow with the font, so at 150% or 200% a right-anchored button can move over a label that is anchored left. The report for that window ends with "— tamam" and the gate passes.

I want a fourth check that compares the visible children of every container pairwise and writes an ÇAKIŞMA line for each pair that shares area. Inspect already visits every visible container once per level, starting from the form itself, because Capture calls it with the form. The simplest place for the new check is therefore the start of Inspect: run the overlap comparison on parent before the loop over its children. This gives one comparison per container, it covers the form's top level, and it never reaches containers that are hidden, because Inspect already skips hidden controls and everything under them.

I considered putting the comparison inside the existing foreach, checking each child against the children before it. That mixes two concerns in a loop that already holds the bounds check and the text check. It also makes it harder to skip a whole parent cleanly. A separate private method that receives the parent, the issues list and the path reads better, and its name says what it does.

The comparison collects the visible children into a list and then looks at each pair (i, j) with i < j, using Rectangle.Intersect on their Bounds. Bounds of siblings are in the same coordinate space, the parent's client area. When the parent scrolls, both are shifted by the same amount, so the intersection means the same thing whether or not AutoScroll is on. For the same reason I do not copy the bounds check's exemption for scrolling parents. An overlap inside a scrolling panel is still an overlap.

Children of a TabControl or SplitContainer are excluded, matching the bounds check. Tab pages stack on top of each other by design, although hidden pages would usually drop out already because their Visible is false. SplitContainer places its two panels itself. The tabs are covered anyway, because the teknik-1 to teknik-5 shots select each tab in turn, so the controls on every page are compared while their page is the visible one.

Tolerance matters. The existing checks allow one pixel in the bounds test and two in the text test, because scaling rounds sizes. Two neighbours that touch exactly give an intersection of width 0 and must not be reported. Two neighbours that share one column after rounding at 125% give width 1 and should not be reported either. So the new check requires the shared rectangle to be wider than 1 and taller than 1. Rectangle.Intersect returns an empty rectangle when the two do not meet, so that case needs no separate test.

The line should tell whoever opens the PNG which control covers which. In WinForms, parent.Controls is in z-order with index 0 in front. The earlier control of a pair is therefore the one drawn on top, and I mark it "(önde)". The line also gives the size and position of the shared area, so it can be found in the image. Both controls are named with Describe, the same way Inspect builds paths, and the parent path appears once before the first one.

Here is an example. A Label at (12,40) with size 200×20 ends at x 212. A right-anchored Button ends up at (180,36) with size 90×28. Both lie inside a 400×300 parent, and both texts fit. Today the window's report line ends with "— tamam", Capture returns 0 for it, and if nothing else fails Run returns 0. With the change, the intersection runs from x 180 to 212 and from y 40 to 60. That is 32×20 at 180,40, so one ÇAKIŞMA line is written under the window, "tamam" disappears from its header line, the issue count rises by one and Run returns 1. If the Button is at x 212 instead, the intersection has width 0 and nothing changes.

Each pair gives one line. A container with n overlapping siblings can therefore give up to n(n−1)/2 lines, and every one of them counts as an issue, the same way every KESİK line counts today. The lines for a parent come before the lines for its children, because the comparison runs before the loop descends. I note that in the Inspect summary.

Since a new kind of line now goes into the same total, the final SONUÇ line should name it. I change the texts to "kesik / taşan / çakışan yok." and "KESİK / TAŞIYOR / ÇAKIŞMA satırları". When there are issues, a breakdown line follows that counts the indented problem lines by their leading word: KESİK, TAŞIYOR, ÇAKIŞMA and HATA. Every line Capture adds to found starts with one of these words followed by a colon, and the lines go into the report with three spaces of indentation. So counting lines that start with three spaces plus the word plus a colon adds up exactly to issues. Kinds with a count of zero are left out. The breakdown starts with "Dağılım:" without indentation, so it never counts itself. The report is still written only after every scale has run, and the existing text before the SONUÇ line is unchanged.

What callers see: Program still calls Run with a folder and a list of scales and gets back 0 or 1. For layouts that overlap, the result moves from 0 to 1, which is the point of the change. The PNG names and the per-window header lines keep their format. Only the overlap lines, the changed SONUÇ wording and the optional breakdown line are new in rapor.txt. I also update the file header comment and the class summary, which list the checks and would otherwise be wrong.

A test should pin down four cases. Two touching siblings and two sharing a one-pixel strip give nothing. Siblings sharing 32×20 give exactly one ÇAKIŞMA line, with the earlier control in Controls marked "(önde)". Children of a TabControl are not compared. The numbers in the breakdown line add up to the issue total in the SONUÇ line.

@@ -3,9 +3,10 @@
  * and writes a text report whose issue total decides the return code. Run sets Ui.Scale, builds an
  * AgentHost from fixed settings, and hands each window's factory and fill-in action to Capture.
  * Capture shows the form, checks it against the primary screen's working area, walks its controls
- * through Inspect, and saves the bitmap. Every problem line counts as one issue, and all of them
- * append to the single shared report list, so report order follows scale order and then window
- * order.
+ * through Inspect, which at every level also compares the visible siblings for overlap, and saves
+ * the bitmap. Every problem line counts as one issue, an overlapping pair giving one line, and all
+ * of them append to the single shared report list, so report order follows scale order and then
+ * window order. When there are issues, the closing result line is followed by a per-kind count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
     /// Sürüm öncesi görsel denetim: her pencereyi verilen ölçeklerde gerçek
     /// WinForms yerleşimiyle çizdirir, PNG olarak kaydeder ve şunları raporlar:
     /// (1) pencere ekranın çalışma alanından büyük mü, (2) bir denetim üstünün
-    /// içine sığıyor mu, (3) düğme/etiket metni denetimin boyutuna sığıyor mu.
+    /// içine sığıyor mu, (3) düğme/etiket metni denetimin boyutuna sığıyor mu,
+    /// (4) aynı üstteki görünür kardeş denetimler birbirinin üstüne biniyor mu.
     /// </summary>
     internal static class WindowCheck
     {
         /// <summary>
-        /// Returns 0 when no window at any scale produced a problem line and 1 otherwise. The
-        /// report is written to rapor.txt in folder only after every scale has run.
+        /// Returns 0 when no window at any scale produced a problem line and 1 otherwise; an
+        /// overlap between visible siblings is a problem line like any other. The report is
+        /// written to rapor.txt in folder only after every scale has run, and when there are
+        /// issues it ends with a line counting them by kind.
         /// </summary>
         public static int Run(string folder, IList<float> scales)
         {
@@ -104,7 +108,13 @@
                     }
                 }
             }
-            report.Add(issues == 0 ? "SONUÇ: kesik / taşan yok." : "SONUÇ: " + issues + " sorun (yukarıda KESİK / TAŞIYOR satırları).");
+            report.Add(issues == 0 ? "SONUÇ: kesik / taşan / çakışan yok." : "SONUÇ: " + issues + " sorun (yukarıda KESİK / TAŞIYOR / ÇAKIŞMA satırları).");
+            if (issues > 0)
+            {
+                // The counts add up to issues, since every problem line starts with one of the
+                // kinds that Tally looks for.
+                report.Add(Tally(report));
+            }
             File.WriteAllLines(Path.Combine(folder, "rapor.txt"), report);
             return issues == 0 ? 0 : 1;
         }
@@ -173,10 +183,12 @@
         /// <summary>
         /// Walks the visible controls depth first and builds a slash-separated path such as
         /// "giris/Panel/Button(Giriş yap)". Hidden controls and all of their descendants are
-        /// skipped.
+        /// skipped. Before a level is walked, its visible children are compared pairwise by
+        /// Overlaps, so the overlap lines of a parent come before the lines of its children.
         /// </summary>
         private static void Inspect(Control parent, List<string> issues, string path)
         {
+            Overlaps(parent, issues, path);
             foreach (Control c in parent.Controls)
             {
                 if (!c.Visible) { continue; }
@@ -214,6 +226,40 @@
         }
 
         /// <summary>
+        /// Compares every pair of visible children of parent and reports each pair whose bounds
+        /// share more than one pixel in both directions, which leaves room for the one-pixel
+        /// rounding that scaling can cause between neighbours that merely touch. The first control
+        /// of a pair comes earlier in parent.Controls and is therefore drawn in front; it is marked
+        /// "önde" in the line. Children of a TabControl or SplitContainer are not compared, since
+        /// their pages and panels are placed by the container itself.
+        /// </summary>
+        private static void Overlaps(Control parent, List<string> issues, string path)
+        {
+            if (parent is TabControl || parent is SplitContainer) { return; }
+            var visible = new List<Control>();
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Visible) { visible.Add(c); }
+            }
+            for (int i = 0; i < visible.Count; i++)
+            {
+                for (int j = i + 1; j < visible.Count; j++)
+                {
+                    // Bounds of siblings share the parent's client coordinates, scrolled or not,
+                    // so the intersection is meaningful as it stands. Controls that do not meet
+                    // give an empty rectangle.
+                    Rectangle shared = Rectangle.Intersect(visible[i].Bounds, visible[j].Bounds);
+                    if (shared.Width > 1 && shared.Height > 1)
+                    {
+                        issues.Add("ÇAKIŞMA: " + path + "/" + Describe(visible[i]) + " (önde) ile " + Describe(visible[j])
+                            + " üst üste biniyor (ortak alan " + shared.Width + "×" + shared.Height
+                            + ", konum " + shared.X + "," + shared.Y + ")");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Produces the type name plus the text in parentheses. Text longer than 24 characters is
         /// cut to its first 24 characters and followed by "…".
         /// </summary>
@@ -225,6 +271,27 @@
         }
 
         /// <summary>
+        /// Counts the indented problem lines of the report by their leading word and returns a
+        /// line such as "Dağılım: KESİK 3, ÇAKIŞMA 2". Kinds that did not occur are left out. The
+        /// returned line is not indented, so it is never counted itself.
+        /// </summary>
+        private static string Tally(List<string> report)
+        {
+            string[] kinds = { "KESİK", "TAŞIYOR", "ÇAKIŞMA", "HATA" };
+            var parts = new List<string>();
+            foreach (var kind in kinds)
+            {
+                string prefix = "   " + kind + ":";
+                int count = report.Count(line => line.StartsWith(prefix, StringComparison.Ordinal));
+                if (count > 0)
+                {
+                    parts.Add(kind + " " + count);
+                }
+            }
+            return "Dağılım: " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Divides the desktop's horizontal DPI by 96; for example, 144 DPI gives 1.5. The result
         /// is used only in the report header.
         /// </summary>
